A track merge can only be told which side to favour by position along the joined track. Callers, however, supply a master and a slave, and which of them comes first is decided by the connection quality. To favour the master's data, a caller has to look up the order and choose the matching strategy by hand. Getting that backwards silently favours the wrong track. Let callers ask for the merged track by role, and let them find out which role comes first and which role a given strategy favours. Existing members must behave as they do now.

The merge works with two vocabularies. A caller hands in a master and a slave, but CreateTrack takes a TrackMergeStrategy, and the strategies that favour one side are PreferLeftTrack and PreferRightTrack. Those are positions along the joined track. The constructor is where the two meet: it compares connectionQuality.RightId with slave.Id and stores the answer as _isSlaveAppended. Its own comment says that when the slave is on the right of the best pairing it follows the master, and otherwise the master follows the slave.

So the position of each role is an outcome of creating the merge, not something the caller chose. Someone who trusts the master more cannot name a fixed strategy for that. They have to read IsSlaveAppended, work out that true puts the master on the left, and pick PreferLeftTrack, or PreferRightTrack when it is false. Nothing in the class does that translation for them.

Two segments show the trap. Say the master has id 1 and the slave id 2. If the best pairing has RightId 2, IsSlaveAppended is true, GetPrecedingSegment returns the master, and PreferLeftTrack favours the master. If the same two segments pair the other way round and RightId is 1, IsSlaveAppended is false, GetPrecedingSegment returns the slave, and the very same PreferLeftTrack now favours the slave. Both calls hand back a track, so the mistake would not announce itself.

I am confident that left means preceding here. TrackMerge assigns GetPrecedingSegment to a variable called priorityLeftTrack and GetFollowingSegment to priorityRightTrack, which agrees with the constructor's reading of RightId. The merger classes probably follow the same convention, but it is worth checking PreferLeftTrackMerger and PreferRightTrackMerger before I rely on it, because the whole translation rests on that point.

What I want is a small type for the role, TrackMergeRole with Master and Slave, and a merge that answers questions in those terms. The main entry is CreateTrackPreferring, which takes a role and returns the same LocalBSplineTrack that CreateTrack returns for the matching strategy. In the first example, asking for Master resolves to PreferLeftTrack; in the second it resolves to PreferRightTrack. Asking for Slave gives the opposite answer in each case.

The obvious alternative is to add PreferMaster and PreferSlave to TrackMergeStrategy. I decide against it. That enum is shared with the mergers, whose base constructor takes a strategy, and any code that switches on it would have to learn about values that only make sense once an order is known. Its values may also be kept in settings somewhere. Resolving the role to an existing strategy inside the merge leaves the set of strategies, and everything that consumes it, alone.

Another option is to accept a TrackSegment instead of a role. That reads well at first, but it brings in a comparison question: is a different segment object with the same id the same segment, and what happens for a segment that is not part of the merge at all? An enum with two values has neither problem, and a caller can hold the preference as a plain choice before any segments exist.

Once roles have a type, the boolean field is a roundabout way of storing the order. I replace _isSlaveAppended with _precedingRole and _followingRole, both set in the constructor from the single RightId comparison. They always hold opposite values, because one local boolean drives both assignments. Having both to hand keeps the later code free of negated conditions such as the !IsSlaveAppended that both segment accessors use today.

IsSlaveAppended is public, so it stays and becomes the question whether the following role is Slave. With RightId 2 the following role is Slave and the property is true as before; with RightId 1 it is Master and the property is false as before. The result is identical for every merge, because the roles come from exactly the comparison that used to fill the field. The order itself becomes readable through PrecedingRole and FollowingRole.

GetPrecedingSegment and GetFollowingSegment keep their signatures and results, but go through a new GetSegment that maps a role to the master or the slave. TrackMergerImpl and TrackMerge both call these two accessors, so this is the part where a slip would do the most damage. Checking the two orders: slave appended gives roles Master then Slave, so the accessors return _master and _slave; otherwise they return _slave and _master. That matches the conditional expressions they replace. GetSegment is public because a caller that has PrecedingRole in hand will naturally want the segment that goes with it.

The reverse question deserves an answer too. A user interface offering the existing strategies may want to say whose data a choice keeps. GetPreferredRole takes a strategy and returns the preceding role for PreferLeftTrack, the following role for PreferRightTrack, and null for StandardSymmetric. I prefer null to a third enum member such as None, since a None role would then have to be rejected by every method that takes a role.

An undefined enum value needs handling on each of these paths. CreateTrack already documents ArgumentOutOfRangeException for an invalid strategy, so I use the same exception for an invalid role and for an unknown strategy in GetPreferredRole. In GetStrategyPreferring I compare with the preceding role, then with the following role, and throw if neither matches. Casting 5 to the role type therefore fails loudly and does not drift into PreferRightTrack, which a bare two-way conditional would allow.

CreateTrack itself keeps its body and its meaning; I only extend its documentation to say that the one-sided strategies refer to positions and to point at the role-based method. CreateTrackPreferring delegates to it, so there remains one route to the mergers, and the new method cannot diverge from the old one for the same strategy. It also keeps the existing trait that each call builds its own strategy object.

Tests should cover both orders, because a single order cannot reveal a swapped mapping. For a pair where the slave is appended, and for one where the master is, I would pin IsSlaveAppended, the two roles, the two segment accessors, and the strategy resolved for each role. A round trip is a good extra check: GetPreferredRole of GetStrategyPreferring(role) must give the role back in both orders. StandardSymmetric should give null, and undefined roles and strategies should throw. Finally, the track from CreateTrackPreferring for the master should match the one from CreateTrack with the strategy worked out by hand.

@@ -3,6 +3,23 @@
 
 namespace Brimeto.Rw.Core.Track.Merge
 {
+    /// <summary>Identifies a segment of a track merge by the role the caller gave it.</summary>
+    /// <remarks>
+    ///   <para>
+    ///     The role does not tell where the segment lies along the joined track. See
+    ///     <see cref="LocalTrackMerge.PrecedingRole" /> and
+    ///     <see cref="LocalTrackMerge.FollowingRole" /> for the order.
+    ///   </para>
+    /// </remarks>
+    public enum TrackMergeRole
+    {
+        /// <summary>The segment that was passed as the master track.</summary>
+        Master,
+
+        /// <summary>The segment that was passed as the slave track.</summary>
+        Slave
+    }
+
     /// <summary>Represents the merge of two track segments, using local datums.</summary>
     public class LocalTrackMerge
     {
@@ -14,7 +31,7 @@
         private readonly BSplineTrackSource _trackSource;
         private readonly TrackMergeConnectionQuality _connectionQuality;
         private readonly TrackMergeSettings _settings;
-        private readonly bool _isSlaveAppended;
+        private readonly TrackMergeRole _precedingRole, _followingRole;
 
 
         /// <summary>Tries to create a track merge using the specified parameters.</summary>
@@ -68,7 +85,9 @@
             _connectionQuality = connectionQuality ?? throw new ArgumentNullException(nameof(connectionQuality));
             // When the slave is on the right of the best pairing, it follows the master. Otherwise
             // the master follows the slave.
-            _isSlaveAppended = connectionQuality.RightId.Equals(slave.Id);
+            bool isSlaveOnRight = connectionQuality.RightId.Equals(slave.Id);
+            _precedingRole = isSlaveOnRight ? TrackMergeRole.Master : TrackMergeRole.Slave;
+            _followingRole = isSlaveOnRight ? TrackMergeRole.Slave : TrackMergeRole.Master;
             // Tracks from one common source keep that source. Mixed sources are labelled
             // CorrectableTrackMerge, which also makes IsDesignData false for the merged track.
             _trackSource = master.UnmodifiedTrack.TrackSource == slave.UnmodifiedTrack.TrackSource
@@ -110,7 +129,15 @@
         ///   <see langword="true" /> if the Slave segment was appended to the Master one; or
         ///   <see langword="false" /> if the Master track was appended to the Slave one.
         /// </value>
-        public bool IsSlaveAppended => _isSlaveAppended;
+        public bool IsSlaveAppended => _followingRole == TrackMergeRole.Slave;
+
+        /// <summary>Gets the role of the segment that comes first along the joined track.</summary>
+        /// <value>The role of the preceding (left) segment.</value>
+        public TrackMergeRole PrecedingRole => _precedingRole;
+
+        /// <summary>Gets the role of the segment that comes second along the joined track.</summary>
+        /// <value>The role of the following (right) segment.</value>
+        public TrackMergeRole FollowingRole => _followingRole;
 
         /// <summary>
         ///   Gets a value determining whether the two segments belong to a design dataset, or
@@ -133,6 +160,12 @@
         public bool IsNoneReversed => !_master.IsSegmentReversed && !_slave.IsSegmentReversed;
 
         /// <summary>Creates a local track merge object according to the specified strategy.</summary>
+        /// <remarks>
+        ///   <para>
+        ///     The one-sided strategies refer to the position along the joined track, not to the
+        ///     master and slave roles. Use <see cref="CreateTrackPreferring" /> to favour a role.
+        ///   </para>
+        /// </remarks>
         /// <param name="mergeStrategy">The strategy to be applied in the merge operation.</param>
         /// <returns>The merged track resulting from the merge operation.</returns>
         /// <exception cref="ArgumentOutOfRangeException">
@@ -143,6 +176,80 @@
             // A new strategy object is built on every call, so repeated calls with different
             // strategies do not share state here.
             return GetStrategy(mergeStrategy, this).GetLocalBSplineTrack();
+        }
+
+        /// <summary>Creates the merged track, favouring the segment with the specified role.</summary>
+        /// <param name="preferredRole">The role of the segment to be favoured.</param>
+        /// <returns>The merged track resulting from the merge operation.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="preferredRole" /> specifies an invalid role.
+        /// </exception>
+        public LocalBSplineTrack CreateTrackPreferring(TrackMergeRole preferredRole)
+        {
+            return CreateTrack(GetStrategyPreferring(preferredRole));
+        }
+
+        /// <summary>Gets the strategy that favours the segment with the specified role.</summary>
+        /// <param name="preferredRole">The role of the segment to be favoured.</param>
+        /// <returns>The one-sided strategy that matches the position of that segment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="preferredRole" /> specifies an invalid role.
+        /// </exception>
+        public TrackMergeStrategy GetStrategyPreferring(TrackMergeRole preferredRole)
+        {
+            if (preferredRole == _precedingRole)
+            {
+                return TrackMergeStrategy.PreferLeftTrack;
+            }
+
+            if (preferredRole == _followingRole)
+            {
+                return TrackMergeStrategy.PreferRightTrack;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(preferredRole), preferredRole, null);
+        }
+
+        /// <summary>Gets the role of the segment that the specified strategy favours.</summary>
+        /// <param name="mergeStrategy">The strategy to be examined.</param>
+        /// <returns>
+        ///   The favoured role, or <see langword="null" /> if the strategy treats both segments alike.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="mergeStrategy" /> specifies an invalid strategy.
+        /// </exception>
+        public TrackMergeRole? GetPreferredRole(TrackMergeStrategy mergeStrategy)
+        {
+            switch (mergeStrategy)
+            {
+                case TrackMergeStrategy.StandardSymmetric:
+                    return null;
+                case TrackMergeStrategy.PreferLeftTrack:
+                    return _precedingRole;
+                case TrackMergeStrategy.PreferRightTrack:
+                    return _followingRole;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mergeStrategy), mergeStrategy, null);
+            }
+        }
+
+        /// <summary>Gets the segment with the specified role.</summary>
+        /// <param name="role">The role of the segment.</param>
+        /// <returns>The master or the slave track segment.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///   <paramref name="role" /> specifies an invalid role.
+        /// </exception>
+        public TrackSegment GetSegment(TrackMergeRole role)
+        {
+            switch (role)
+            {
+                case TrackMergeRole.Master:
+                    return _master;
+                case TrackMergeRole.Slave:
+                    return _slave;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
         }
 
         /// <summary>
@@ -170,7 +277,7 @@
         /// </summary>
         internal TrackSegment GetPrecedingSegment()
         {
-            return !IsSlaveAppended ? _slave : _master;
+            return GetSegment(_precedingRole);
         }
 
         /// <summary>
@@ -178,7 +285,7 @@
         /// </summary>
         internal TrackSegment GetFollowingSegment()
         {
-            return !IsSlaveAppended ? _master : _slave;
+            return GetSegment(_followingRole);
         }
     }
 }
